Once a path-length measurement is finished, its vertices can be dragged around, but their number is fixed. A path drawn with too few points cannot follow a curve more closely, and a misplaced extra point cannot be taken out, so the only remedy is to draw the measurement again. Holding Ctrl should make both possible by dragging: pulling on a segment bends it at a new vertex in its middle, and dropping a vertex onto a neighbour removes it. The length and label must stay correct, a valid path must never collapse, and dragging without Ctrl must behave as it does now.

The tool knows two kinds of selection on the path itself. Hover sets _selectedPoint when a vertex is under the mouse and _selectedBody when a segment is, and MoveSelection reads those two fields. A selected vertex gets the shift and the length is recalculated; a selected body passes the shift to every point. Neither branch ever changes how many points there are, and that is the whole gap: after finishing, the path has exactly as many corners as it was drawn with.

That matters for this tool more than it would for a plain line, because a polyline over a curve is only as good as its number of vertices. With too few, the reported length cuts corners, and moving the existing vertices cannot repair that. The opposite error, a stray point, can only be hidden by dragging it roughly onto the line, where it stays in the list and keeps adding a little length.

The natural gesture for adding a corner is to pull on a segment, but that gesture is already taken: it moves the whole path. Reassigning it outright would be dangerous in a measuring tool, since someone who only means to reposition a measurement would silently change its value. I therefore put both new actions behind Ctrl, read from the WPF Keyboard class. A public method for inserting and deleting points would be the other route, but it would do nothing until some caller offered a command for it, whereas hovering and dragging already reach this class.

For the new corner I need a position on the segment. Using the exact spot under the pointer is tempting, but Hover only receives the mouse point together with the transformation, and I would have to assume which coordinate space that point is in. The middle of the segment needs no such assumption, and it can be marked before anything happens. So Ctrl-hovering anywhere on a segment remembers that segment in a new field, _bentSegment, and Draw marks its middle with the same DrawSelectedPoint call that a selected vertex uses. While dragging, the pointer and the new vertex keep whatever distance they had at the start, which I find acceptable.

Hovering must not modify the measurement, so the vertex is inserted only in MoveSelection, and only for a shift that is not zero. At that moment the remembered segment turns into an ordinary selected vertex. The existing vertex branch then applies the shift and calls Calculate, so a new corner is moved and measured by the same code as an old one. Because segment n ends at list index n, inserting there gives the new vertex the one-based number n + 1. It can never be vertex 1, so the label anchor is left alone.

Take a path of (0,0) and (40,0). Grabbing the segment and dragging by (0,15) today gives (0,15) and (40,15): the whole path has moved and is still 40 units long before calibration. With Ctrl held during the hover, the middle (20,0) is inserted and shifted to (20,15), so the path runs (0,0), (20,15), (40,0) with two segments of 25 units, 50 in total. Without Ctrl the result remains the moved path of 40 units.

Removal works on the vertex being dragged. After the normal move, if Ctrl is down, I check its distance to the previous and the next vertex, and at 3 units or less from either I take it out. The limit is the one the class already uses for a segment too short to count, so I prefer it to a second tolerance. It is measured in image units like the others, not in screen pixels, so at high zoom the catching area looks larger.

Continuing with (0,0), (20,15), (40,0): dragging vertex 2 by (18,-13) puts it at (38,2), about 2.83 units from the end. Today all three vertices stay and the uncalibrated length is about 40.88. With Ctrl held, the vertex goes away and the path is again (0,0) and (40,0), exactly 40 units. This also means that a fresh bend can be undone in the same drag by pulling it onto either end.

A path must not be edited out of existence. Rather than writing a separate rule about the number of points, I remove the vertex, ask IsValid, and put it back at its old index if the remainder no longer qualifies. For (0,0) and (40,0) with vertex 2 dragged to (2,0), removal would leave a single point, so the vertex stays at (2,0) just as it does now. The same check covers a three-point path whose outer points nearly coincide, which a simple count would miss.

Vertex 1 needs extra care because the label is anchored there. The ordinary move shifts the anchor along with the vertex; if that vertex is then removed, the start of the path jumps to the former second vertex, and the anchor has to cover the remaining distance. In the three-point example, dragging vertex 1 by (19,14) moves the anchor by that amount, and the removal adds (1,1), which lands it on (20,15), the new first point. Calculate runs again after a removal, so that move reports the length twice, the second value being the final one.

Once a vertex is gone, the selection has to end. Leaving the number in place would make the rest of the drag pull on whichever vertex slid into that index. With _selectedPoint at zero and no body selected, further shifts do nothing to the path. GetSelection then falls through to the label's own answer, as it does today when nothing on the path is selected; it is worth checking that the dragging code tolerates a selection that disappears halfway through.

Very short segments also need a rule. If half a segment is 3 units or less, a new middle vertex would already lie within removal distance of its ends and could vanish on the first movement. Hover therefore offers bending only when the half is longer than 3, and otherwise selects the body as before, even with Ctrl down. A segment of exactly 6 units still moves the path; anything longer can be bent. An existing vertex that already sits within 3 units of a neighbour is removed by the first real Ctrl-drag that leaves it that close, which is what the user is asking for.

The new state has to join the old one everywhere it counts. Drawing the regions, returning this tool from GetSelection and clearing in ResetSelection all test the same pair of fields, so I gather the condition in one private property and let all three use it. Hover clears the remembered segment along with the other two before it searches again. The type is mapped to AnnotationGroup.PathLength in GraphTool, and neither that mapping nor any public signature is affected.

Tests should pin down the bend, the removal of an inner vertex and of vertex 1 with its anchor, the refusal on a two-point path, and a zero shift leaving the path untouched. They should also cover dragging without Ctrl on both a segment and a vertex. The timing of the key deserves a case too: the choice between bending and moving is made while hovering, whereas removal looks at the key during the drag, so releasing Ctrl after a bend has started simply keeps moving the new vertex. Since the key state comes from the Keyboard class, such tests need a single-threaded apartment thread and some way to simulate the modifier.

@@ -4,7 +4,9 @@
  * follows the mouse; AddPoint either commits it or replaces it depending on whether the last
  * segment is longer than 3 units, and Finish drops a short trailing segment. After Finish, Hover
  * selects the label, a vertex or a segment, and MoveSelection moves a vertex, which recalculates
- * the length, or the whole path. Parse rebuilds a finished tool from a stored polyline and text.
+ * the length, or the whole path. With Ctrl held, dragging a segment bends it at a new vertex in
+ * its middle, and dragging a vertex onto a neighbour removes it. Parse rebuilds a finished tool
+ * from a stored polyline and text.
  */
 using Microsoft.Win32;
 using NLog;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using DraneRia.Layout;
 using System.Windows.Documents;
@@ -32,6 +35,11 @@
 		/// One-based index of the selected vertex; 0 means none.
 		/// </summary>
 		private int _selectedPoint;
+		/// <summary>
+		/// One-based index of the segment that gets a new vertex when dragged; 0 means none.
+		/// Segment n runs from vertex n to vertex n + 1.
+		/// </summary>
+		private int _bentSegment;
 
 		public PathLengthGraphTool(ViewerDicomSource image, Point startPoint)
 			: base(image, AnnotationGroup.PathLength, ToolType.Measurement, ToolElementKind.PathLengthTool)
@@ -125,8 +133,9 @@
 
 		public override void Draw(DrawingContext context, Transform transformation)
 		{
-			// Regions are shown while building and while the path or a vertex is selected.
-			if(!IsFinished || _selectedBody || _selectedPoint > 0)
+			// Regions are shown while building and while the path, a vertex or a segment to bend is
+			// selected.
+			if(!IsFinished || IsPathSelected)
 			{
 				DrawRegions(context, transformation);
 			}
@@ -141,10 +150,33 @@
 			{
 				DrawSelectedPoint(context, transformation, _points[_selectedPoint - 1]);
 			}
-		}
+			else if(_bentSegment > 0)
+			{
+				// Marks where the new vertex will appear; the path itself is still unchanged.
+				DrawSelectedPoint(context, transformation, GetSegmentMiddle(_bentSegment));
+			}
+		}
+
+		/// <summary>
+		/// True when the path itself, one of its vertices or a segment to bend is selected; the
+		/// label keeps its own selection.
+		/// </summary>
+		private bool IsPathSelected
+		{
+			get { return _selectedBody || _selectedPoint > 0 || _bentSegment > 0; }
+		}
+
+		/// <summary>
+		/// Ctrl switches dragging from moving to adding and removing vertices.
+		/// </summary>
+		private static bool IsVertexEditing
+		{
+			get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+		}
+
 		public override GraphTool GetSelection()
 		{
-			if(_selectedBody || _selectedPoint > 0)
+			if(IsPathSelected)
 			{
 				return this;
 			}
@@ -153,17 +185,25 @@
 		}
 		public override bool ResetSelection()
 		{
-			bool ret = _selectedBody || _selectedPoint > 0;
+			bool ret = IsPathSelected;
 			if(ret)
 			{
 				_selectedBody = false;
 				_selectedPoint = 0;
+				_bentSegment = 0;
 			}
 
 			return ret || _text.ResetSelection();
 		}
 		public override void MoveSelection(Vector shift)
 		{
+			// The vertex is added only when the drag really starts, so hovering or clicking a
+			// segment leaves the path as it is. From here on it is a normal selected vertex.
+			if(_bentSegment > 0 && shift.Length > 0)
+			{
+				BendSegment();
+			}
+
 			if(_selectedPoint > 0)
 			{
 				_points[_selectedPoint - 1] += shift;
@@ -178,12 +218,68 @@
 			}
 
 			// The label is anchored at the first point, so it follows only body moves or moves of
-			// vertex 1.
+			// vertex 1; MergeVertex moves it when that vertex is removed.
 			if(_selectedBody || _selectedPoint == 1)
 			{
 				_text.MoveAnchor(shift);
 			}
-		}
+
+			if(_selectedPoint > 0 && shift.Length > 0 && IsVertexEditing)
+			{
+				MergeVertex();
+			}
+		}
+
+		private Point GetSegmentMiddle(int segment)
+		{
+			Point start = _points[segment - 1];
+			return start + (_points[segment] - start) / 2;
+		}
+
+		/// <summary>
+		/// Adds a vertex in the middle of the segment to bend and selects it.
+		/// </summary>
+		private void BendSegment()
+		{
+			int index = _bentSegment;
+			_points.Insert(index, GetSegmentMiddle(index));
+			_selectedPoint = index + 1;
+			_bentSegment = 0;
+		}
+
+		/// <summary>
+		/// Removes the selected vertex when it lies 3 units or less from a neighbour.
+		/// </summary>
+		private void MergeVertex()
+		{
+			int index = _selectedPoint - 1;
+			Point vertex = _points[index];
+			bool nearPrevious = index > 0 && (vertex - _points[index - 1]).Length <= 3;
+			bool nearNext = index < _points.Count - 1 && (vertex - _points[index + 1]).Length <= 3;
+			if(!nearPrevious && !nearNext)
+			{
+				return;
+			}
+
+			_points.RemoveAt(index);
+			if(!IsValid)
+			{
+				// The rest would be no path any more, so the vertex stays where it was dragged.
+				_points.Insert(index, vertex);
+				return;
+			}
+
+			// The selection ends here; otherwise the rest of the drag would pull the next vertex.
+			_selectedPoint = 0;
+			if(index == 0)
+			{
+				// The path now starts at the former second vertex, and the label goes with it.
+				_text.MoveAnchor(_points[0] - vertex);
+			}
+
+			Calculate();
+		}
+
 		public override bool Hover(Transform transformation, Point mousePoint)
 		{
 			if(IsFinished)
@@ -197,6 +293,7 @@
 
 				_selectedPoint = 0;
 				_selectedBody = false;
+				_bentSegment = 0;
 
 				for(int i = 0; i < _points.Count; ++i)
 				{
@@ -211,7 +308,17 @@
 				{
 					if(LineHovered(transformation, _points[i - 1], _points[i], mousePoint))
 					{
-						_selectedBody = true;
+						// With Ctrl held the segment is offered for bending. Both halves must be
+						// longer than 3, or the new vertex would be merged away at once.
+						if(IsVertexEditing && (GetSegmentMiddle(i) - _points[i - 1]).Length > 3)
+						{
+							_bentSegment = i;
+						}
+						else
+						{
+							_selectedBody = true;
+						}
+
 						return true;
 					}
 				}
